The "/k" name search returns every patient whose name matches, and for common surnames that list can be long. The request the program sends already has a sex criterion, but it is always sent blank, and a three-argument call is refused with "引数の数が不正です。". Users should be able to add an optional third argument after the name: 1 for a man or 0 for a woman, the same codes the program prints. Only matching patients should then be listed. Any other value should be refused like other bad arguments. Searches with just "/k" and a name must behave exactly as today.

Today Main picks a mode from `args.Length`. Two arguments starting with "/k" run the name search, one numeric argument runs the ID lookup, and every other count, three included, falls to the default branch and prints "引数の数が不正です。". The search itself is `GetPtDataByName`. It builds an XML body whose `WholeName` holds the name. `Birth_StartDate`, `Birth_EndDate`, `Sex` and `InOut` each hold a single space. The body is posted to the patientlst3v2 endpoint, and each `Patient_Information_child` record in the reply becomes a `Patient`. So the request already has a slot for sex. The program just never fills it, and the caller has no way to narrow a name search.

The argument should use the convention the program already prints. `RetPtInfo` writes "Gender:1" for server code 1 and "Gender:0" for server code 2, and the search parser maps the same way into `ptGender`. A user who reads "Gender:0" and types 0 to ask for women should get women. So the third argument is 1 or 0. I convert it to the server's code 1 or 2 in one small public helper, `ToOrcaSexCode`, which returns null for anything else. That null is how Main rejects the argument. It sits next to `IsOnlyNumber` and `IsSqlInjectionSuspected`, which are also small public checks on arguments.

I could pass the server code straight through and let users type 1 or 2. That would leave the input and the output disagreeing about what 0 and 2 mean, which is worse than one conversion.

In Main I add a `case 3`. It requires "/k" as the first argument, a name that passes `IsSqlInjectionSuspected`, and a valid sex argument. If any of these fails it prints the existing "引数が不正です。" and returns, the same as the two-argument branch does for bad input. The retry loop and `OutputPatients` call would then appear twice, so I move them into a private `SearchAndOutput(name, sexCode)`. Case 2 calls it with null, and case 3 with the converted code. The loop stays as it is: up to five attempts, and only a null result counts as a failure. I also carry over its comment about null versus an empty list. The `sexCode` local in case 3 lives in the switch block's scope, but no other case declares that name, so it compiles.

`GetPtDataByName(string)` is public, so other code may call it with one argument. I keep that signature and make it forward to a new two-argument overload with null. That is better than an optional parameter, which would alter the existing method's signature. In the overload, a null or empty code becomes the same single space as before. Otherwise the code itself goes into the `Sex` element. The body has the same shape, element names and encoding as before, with only that one text value differing. `ContentLength` is still taken from `posData.Length`, so a one-byte code in place of a one-byte space changes nothing there.

I don't want the output to depend entirely on the server honouring the criterion. So I also filter on the client while parsing. The `Sex` case now stores the raw value in a new `ptSexCode` before mapping it to `ptGender` and `ptGender_str`. When a `Patient_Information_child` closes, the record is kept only if it has a patient ID and either no filter was requested or `ptSexCode` equals the requested code. `ptSexCode` is also cleared with the other fields after every record. Without that, a patient with no `Sex` element would inherit the previous patient's code and could slip through the filter.

One consequence of the client-side check follows. When a filter is given, a record without a `Sex` element, or with a code other than 1 or 2, is dropped, because its `ptSexCode` is null or does not match. That fits the request: if the user asks for women, a patient of unknown sex is not an answer. Without a filter the condition reduces to the old one, a non-blank patient ID, so unfiltered results are unchanged.

Take `connOrca /k 山田 0` as an example. Today `args.Length` is 3, so Main prints "引数の数が不正です。" and sends nothing. Afterwards `ToOrcaSexCode("0")` returns "2", and the body carries `<Sex type="string">2</Sex>`. Only records whose `Sex` text is "2" are listed as "Patient ID:" and "Patient Name:" lines. If the server still returned a man with `Sex` 1, the parser would drop him.

Next, `connOrca /k 山田 3`. Today it also gives "引数の数が不正です。". Afterwards the helper returns null and Main prints "引数が不正です。" without sending a request. That message is right, because the count is now valid and the value is not.

For `connOrca /k 山田` nothing changes. Case 2 calls `SearchAndOutput` with null, the overload sends a single space in `Sex`, and the filter condition passes every record that has an ID. The header comment at the top of the file describes the modes, so I extend it to mention the optional third argument. The comment above the request XML says sex holds a single space, and that is now only true without a filter, so I fix it too.

Other edge cases: a first argument other than "/k" with three arguments is rejected the same way as in case 2. An empty third argument ("") is not "1" or "0", so it is rejected rather than treated as no filter. That keeps the no-filter behaviour tied to the two-argument form and avoids an accidental silent widening. I call `ToOrcaSexCode` before checking `args[0]`, which is harmless because it only inspects a string.

A test should pin down a few things. `ToOrcaSexCode` maps "1" to "1" and "0" to "2", and returns null for "2", "", "m" and anything else. The one-argument `GetPtDataByName` still sends a single space in `Sex`. With a filter, a reply mixing codes 1, 2 and a missing `Sex` yields only the matching records. A record without `Sex` that follows one with `Sex` 2 must not be kept under a filter of "2", which checks that `ptSexCode` is reset. Main with "/k", a name and "5" must print "引数が不正です。", and four arguments must still print "引数の数が不正です。".

I leave the ID lookup, the birth-date handling and everything gated by `Settings.bought` alone. The filter only touches sex, which is not gated by `Settings.bought`. `OutputPatients` still prints only ID and name, so the list format users rely on stays the same.

@@ -3,8 +3,9 @@
  * output. Main loads and decrypts the connection settings through Settings and copies them into
  * static fields that both request methods read. It then chooses a mode by argument count: one
  * numeric ID fetches a single patient with RetPtInfo, and "/k" plus a name searches with
- * GetPtDataByName and prints the list with OutputPatients. Each lookup is attempted up to five
- * times, and false or null from a request method means "try again".
+ * GetPtDataByName and prints the list with OutputPatients. A third argument after the name, 1 for
+ * a man or 0 for a woman as in the output, narrows that search by sex. Each lookup is attempted
+ * up to five times, and false or null from a request method means "try again".
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,28 @@
                         //SQLインジェクションに使われる特殊文字がないか
                         if (args[0] == "/k" && !IsSqlInjectionSuspected(args[1]))
                         {
-                            // 情報を取得
-                            List<Patient> listPatients = new List<Patient>();
-                            // GetPtDataByName returns null on a network or parsing failure but an
-                            // empty list when nobody matches. Only null triggers another attempt.
-                            for (int i = 0; i < 5; i++)
-                            {
-                                listPatients = GetPtDataByName(args[1]);
-                                if (listPatients != null) break;
-                            }
-                            
-
-                            //情報を標準出力
-                            OutputPatients(listPatients);
+                            // 性別指定なしで検索して標準出力
+                            SearchAndOutput(args[1], null);
+                        }
+                        else //条件を満たしていなかった場合
+                        {
+                            Console.WriteLine("引数が不正です。");
+                            return;
+                        }
+
+                        break;
+
+                    case 3: // 性別を指定して検索を行う
+
+                        // The third argument follows the output convention (1:Man, 0:Woman) and is
+                        // turned into the server's code. Any other value is rejected.
+                        string sexCode = ToOrcaSexCode(args[2]);
+
+                        //SQLインジェクションに使われる特殊文字がないか
+                        if (args[0] == "/k" && !IsSqlInjectionSuspected(args[1]) && sexCode != null)
+                        {
+                            // 性別指定ありで検索して標準出力
+                            SearchAndOutput(args[1], sexCode);
                         }
                         else //条件を満たしていなかった場合
                         {
@@ -202,13 +212,39 @@
             #endregion
         }
         
+        //検索して標準出力
+        private static void SearchAndOutput(string _name, string _sexCode)
+        {
+            // 情報を取得
+            List<Patient> listPatients = new List<Patient>();
+            // GetPtDataByName returns null on a network or parsing failure but an empty list
+            // when nobody matches. Only null triggers another attempt.
+            for (int i = 0; i < 5; i++)
+            {
+                listPatients = GetPtDataByName(_name, _sexCode);
+                if (listPatients != null) break;
+            }
+
+            //情報を標準出力
+            OutputPatients(listPatients);
+        }
+
         //名前から検索
         public static List<Patient> GetPtDataByName(string _name)
         {
+            // 性別指定なし
+            return GetPtDataByName(_name, null);
+        }
+
+        //名前と性別から検索
+        public static List<Patient> GetPtDataByName(string _name, string _sexCode)
+        {
             #region 準備
 
             // The search criteria travel in the XML body. The name is inserted as-is, and the
-            // birth-date range, sex and in/out filters hold a single space.
+            // birth-date range and in/out filters hold a single space. Sex holds the server's
+            // code (1 or 2) when one is given, otherwise a single space as well.
+            string sex = string.IsNullOrEmpty(_sexCode) ? " " : _sexCode;
             string url = "http://" + HOST + ":" + PORT + "/api01rv2/patientlst3v2?class=01"; // patientlst3(name, birthday, sex) request
             // 検索条件XML
             string data = "\r\n" +
@@ -217,7 +253,7 @@
                     "                <WholeName type=\"string\">" + _name + "</WholeName>\r\n" +
                     "                <Birth_StartDate type=\"string\"> </Birth_StartDate>\r\n" +
                     "                <Birth_EndDate type=\"string\"> </Birth_EndDate>\r\n" +
-                    "                <Sex type=\"string\"> </Sex>\r\n" +
+                    "                <Sex type=\"string\">" + sex + "</Sex>\r\n" +
                     "                <InOut type=\"string\"> </InOut>\r\n" +
                     "        </patientlst3req>\r\n" +
                     "</data>\r\n" +
@@ -272,6 +308,8 @@
                         string ptGender = null;
                         string ptGender_str = null;
                         string ptMemo = null;
+                        // 性別フィルタ用の生コード
+                        string ptSexCode = null;
 
                         // The XML is walked flat: elementName remembers the latest start tag, and
                         // each text node fills the field of that name. Indentation arrives as
@@ -308,7 +346,8 @@
                                     case "Sex":
                                         // Same mapping as RetPtInfo (1 to 1, 2 to 0) plus a
                                         // Japanese male or female label. Other codes leave both
-                                        // null.
+                                        // null. The raw code is kept for the sex filter.
+                                        ptSexCode = xr.Value;
                                         switch (xr.Value)
                                         {
                                             case "1":
@@ -326,9 +365,12 @@
                             else if (xr.NodeType == XmlNodeType.EndElement && xr.Name == "Patient_Information_child")
                             {
                                 // Each Patient_Information_child end tag closes one record, and a
-                                // record without a patient ID is dropped. The birthday string is
-                                // parsed back to a date and the gender code to an int.
-                                if (!string.IsNullOrWhiteSpace(ptID))
+                                // record without a patient ID is dropped. When a sex was requested,
+                                // a record whose code differs or is missing is dropped as well. The
+                                // birthday string is parsed back to a date and the gender code to
+                                // an int.
+                                if (!string.IsNullOrWhiteSpace(ptID)
+                                    && (string.IsNullOrEmpty(_sexCode) || ptSexCode == _sexCode))
                                 {
                                     list.Add(new Patient()
                                     {
@@ -343,7 +385,7 @@
                                 }
                                 // Cleared after every record, kept or dropped, so a patient
                                 // missing a field does not inherit the previous patient's value.
-                                ptID = ptName = ptKana = ptBirthday = ptGender = ptGender_str = null;
+                                ptID = ptName = ptKana = ptBirthday = ptGender = ptGender_str = ptSexCode = null;
                             }
                         }
                     }
@@ -386,6 +428,24 @@
             return Regex.IsMatch(_str, @"^[0-9]*$");
         }
 
+        //性別引数をORCAの性別コードに変換
+        public static string ToOrcaSexCode(string _str)
+        {
+            // The argument follows the output convention, 1 for a man and 0 for a woman, and
+            // becomes the server's code 1 or 2. Anything else gives null.
+            switch (_str)
+            {
+                case "1":
+                    return "1";
+
+                case "0":
+                    return "2";
+
+                default:
+                    return null;
+            }
+        }
+
         //SQLインジェクションされそうか
         public static bool IsSqlInjectionSuspected(string _str)
         {
